Asking the recovery provider whether it holds a given attachment always fails with NotImplementedException. Callers need a plain yes or no, so they can tell whether an attachment is still part of the unsaved work before acting on it. A deleted attachment must count as no.

Contains is a public member whose whole body is a throw of NotImplementedException. The argument makes no difference: a note that CreateNote has just returned, a note that was deleted, and null all end in the same exception. A caller that wants to know whether a note is still live has to catch that or search a list itself, although the provider is the one that owns the answer.

The live set is _models, so membership there is what I want to report. I could look for the entry's Id in the stored record instead, but that answers a different question: whether some entry is recorded, not whether this object is one the provider is working with. A wrapper built by another provider over the same data would then look like ours. Asking the list directly keeps the test on the object, and it needs no check of the concrete type: an unknown implementation is simply not there, so false is a truthful answer and an exception would not be.

The header says SyncRoot guards _models in CreateNote, both Delete methods and Dispose. A list search that runs while another thread changes the list is unsafe, so Contains takes the same lock, and the header has to name it as well. The factories call Add straight after constructing the provider, probably before anyone else can reach it, so I leave that path alone.

With the new body, a note fresh from CreateNote gives true where it throws today. The same note after Delete(item) gives false, because it has left the live list even though its entry waits in DeletedAttachments until a commit. Null gives false too, since the list never holds null. A test should pin down those three, plus a note made by a second provider, which should give false, and should check that asking leaves Items unchanged.

@@ -6,7 +6,8 @@
  * DeletedAttachments, and Commit compares the provisional record with the committed one by Id and
  * Revision. From that comparison it inserts, updates or deletes note content, then overwrites the
  * committed attachment list. Delete() removes every provisional record for the preset. SyncRoot
- * guards _models and the shared record in CreateNote, both Delete methods and Dispose.
+ * guards _models and the shared record in CreateNote, Contains, both Delete methods and Dispose.
+ * Contains(item) answers for live notes only, not for entries waiting in DeletedAttachments.
  */
 using Daltetia.Host.Infrastructure;
 using System;
@@ -88,9 +89,18 @@
             return note;
         }
 
+        /// <summary>
+        /// True while the item is one of this provider's live attachments. A deleted item gives
+        /// false even before Commit, and so does an item that belongs to another provider, or null.
+        /// </summary>
         public bool Contains(IProvisionalPresetAttachmentInfo item)
         {
-            throw new NotImplementedException();
+            lock (SyncRoot)
+            {
+                // Looks for the object itself, not for an entry with the same Id. An unsupported
+                // implementation is never in the list, so it gives false instead of throwing.
+                return _models.Contains(item);
+            }
         }
 
         public bool Delete(IProvisionalPresetAttachmentInfo item)
